Removing a file from the open history only deletes rows whose stored path is character for character the one given. Windows treats D:/Docs/École.zip and d:\docs\école.zip as the same file, yet removing one leaves rows recorded under the other, so a file the user has cleared can still be in the history. RemoveFileOpenRecord should delete every row for the path regardless of letter case, accented and other non-English letters included, and regardless of slash direction. Stored rows must keep the path text exactly as it was recorded, and rows for other files must stay.

RemoveFileOpenRecord runs DELETE FROM FileOpenRecords WHERE FilePath = @FilePath, with the caller's string bound to @FilePath. That is a plain equality, and the comment above it says so: every row with exactly this path goes. The aim stated there is that repeated opens of one file disappear together, but the condition only delivers that when every open was recorded with the same spelling. On Windows the same file can arrive with a different drive letter case, a differently cased folder, or forward slashes, depending on who supplies the path.

Take a row stored as D:/Docs/École.zip and a call with d:\docs\école.zip. Today the two strings are compared as they stand. The slashes alone make them unequal, so the row survives, and nothing signals it because deleting zero rows is not an error. The letter case would probably be enough by itself too, since SQLite compares text byte by byte unless the column is declared with another collation.

The obvious first step is COLLATE NOCASE on the comparison, and I do use it, but it is not enough. SQLite's NOCASE folds only the letters A to Z, so É and é stay different, as do Ж and ж. Accented and Cyrillic folder names are ordinary in user paths, and a fix that works only for English names would be hard to explain. So I need something for the remaining letters that runs inside SQLite, because this class only sends it statements and has no custom collation at hand.

The path being removed tells me which letters matter. A stored path that equals it apart from case can contain only the upper or lower form of the letters already in it. So for each distinct non-ASCII letter that has two case forms I wrap the compared expression in one more REPLACE, turning the upper form into the lower one. The two forms travel as named parameters whose names carry the code of the upper form, which also makes it simple to skip a letter already handled. The innermost REPLACE turns forward slashes into backslashes.

For the example, the only such letter is é, whose upper form has code 201, so @Upper201 and @Lower201 are bound to É and é. The stored side becomes D:\Docs\école.zip and the argument side becomes d:\docs\école.zip. What is left differs only in A to Z, NOCASE treats them as equal, and the row is deleted. A call with D:\Docs\a.zip needs no extra parameters: the condition is just the slash replacement on both sides plus NOCASE, and it removes a row stored as d:/docs/A.ZIP while leaving D:\Docs\b.zip alone.

I apply the very same expression to the column and to @FilePath instead of folding the argument in C#. That guarantees that any row the present equality finds is still found, because identical text going through identical steps stays identical. It also keeps the null case quiet: the loop falls back to an empty string, @FilePath stays null as it is now, and REPLACE on NULL gives NULL, which matches no row.

Another route would be to bring paths to one spelling when they are inserted. I decide against it. Rows already saved would still carry the old spellings, and other code probably reads FilePath to show it or to reopen the file, so what it gets should not change. InsertFileOpenRecord therefore keeps binding the string it is given, and I only note there that the removal side deals with spelling. I also leave relative segments such as .. alone: resolving them for the argument but not for stored rows would work in one direction only.

There are two costs. An index on FilePath, if one exists, no longer helps this DELETE because the column sits inside an expression; a file-open history is probably small enough for that not to matter. The statement also uses the letter parameters more than once, which SQLite permits for named parameters, though it still has to be checked that the DB wrapper passes names through untouched.

A test should insert the same file under several spellings, with changed case in A to Z, changed case in an accented and a Cyrillic letter, and both slash directions, then remove it once and expect no rows for it. It should also keep a neighbour whose name differs by an accent, such as Ecole.zip beside École.zip, and expect that row to remain. Finally it should pin that an inserted path reads back unchanged and that a path containing both É and é builds its condition without a duplicate parameter.

@@ -2,7 +2,8 @@
  * Adds and deletes file-open history rows in the FileOpenRecords table of a SQLite file under the
  * user's local application data folder. Both public methods build named parameters and hand their
  * SQL to one private helper, which opens the database at the computed path and logs any exception
- * instead of rethrowing.
+ * instead of rethrowing. Paths are stored as they are passed in; deletion compares them the way
+ * Windows does, ignoring letter case and the direction of slashes.
  */
 using Alvorio.Data;
 using System;
@@ -26,6 +27,8 @@
         {
             // OpenTime is stored as local-time text with zero-padded, 24-hour fields, so sorting
             // the strings also sorts by time.
+            // FilePath keeps the caller's spelling; RemoveFileOpenRecord allows for other spellings
+            // of the same path.
             var parameters = new Dictionary<string, object>
             {
                 { "@FilePath", filePath },
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// 根据文件完整路径删除文件打开记录
+        /// 根据文件完整路径删除文件打开记录，
+        /// 忽略字母大小写以及正斜杠与反斜杠的差异
         /// </summary>
         /// <param name="filePath">文件完整路径</param>
         public static void RemoveFileOpenRecord(string filePath)
@@ -46,9 +50,9 @@
             {
                 { "@FilePath", filePath }
             };
-            // Every row with exactly this path is deleted, so repeated opens of one file are
-            // removed together.
-            string sql = "DELETE FROM FileOpenRecords WHERE FilePath = @FilePath";
+            // Every row whose path differs at most in letter case or slash direction is deleted, so
+            // repeated opens of one file are removed together however each one was spelled.
+            string sql = "DELETE FROM FileOpenRecords WHERE " + BuildSamePathCondition(filePath, parameters);
             ExecuteNonQuery(sql, parameters);
         }
         /// <summary>
@@ -60,6 +64,39 @@
             // This yields, for example, LocalAppData\Alvorio\EpData\record.db.
             return Path.Combine(baseDir, RecordDBDirectory);
         }
+
+        /// <summary>
+        /// 生成忽略大小写和斜杠方向的路径匹配条件，并补充所需的参数
+        /// </summary>
+        /// <param name="filePath">文件完整路径</param>
+        /// <param name="parameters">已包含 @FilePath 的参数集合</param>
+        private static string BuildSamePathCondition(string filePath, Dictionary<string, object> parameters)
+        {
+            // {0} stands for the compared value; both sides go through the same replacements, so
+            // identical paths always match.
+            string fold = "REPLACE({0}, '/', '\\')";
+
+            // NOCASE only folds A to Z. A path that is equal apart from case can only contain the
+            // two forms of the letters in filePath, so folding those letters is enough.
+            foreach (char c in filePath ?? string.Empty)
+            {
+                char upper = char.ToUpperInvariant(c);
+                char lower = char.ToLowerInvariant(c);
+                string upperName = "@Upper" + (int)upper;
+                string lowerName = "@Lower" + (int)upper;
+                if (c < 128 || upper == lower || parameters.ContainsKey(upperName))
+                {
+                    continue;
+                }
+
+                parameters.Add(upperName, upper.ToString());
+                parameters.Add(lowerName, lower.ToString());
+                fold = "REPLACE(" + fold + ", " + upperName + ", " + lowerName + ")";
+            }
+
+            return string.Format(fold, "FilePath") + " = " + string.Format(fold, "@FilePath") + " COLLATE NOCASE";
+        }
+
         private static void ExecuteNonQuery(string sql, Dictionary<string, object> parameters)
         {
             try
